The compare start page lists every recent comparison file that still exists and has a supported extension, and nothing can narrow that list. With a long history, finding one file means reading all of it.

Let the page accept a search text and show only the files whose path contains every typed word, ignoring case. Typing should not rebuild the list on each keystroke. When the text hides everything, the list should be empty, not claim that there are no recent projects. With no search text, the page must show what it shows today.

Today the only things that decide whether a recent file reaches the image provider are the two tests at the top of the loop: the file has to exist, and its extension has to be supported. Everything that passes goes on to the image provider, which builds an item from the path. There is no input by which a user or the hosting window can ask for less, so a long history always arrives in full.

The natural place for a narrower choice is right behind those two tests. The path is already in hand there, and a file that is not wanted can be skipped before CreateViewModel is called for it. Building an item is probably the costly step, since the provider has to learn the source and target of the comparison from the path, so rejecting a path first is cheaper than building the item and hiding it afterwards.

The search text becomes a bindable string property, FilterText, next to FilesItems, because the page already takes its data from this object. I split the text on white space and require each word to occur somewhere in the path, ignoring case. A single substring test would be simpler, but then a user who remembers a folder and part of a file name has to type the exact characters between them. Separate words in any order fit the way people remember paths.

Take two supported files that exist, C:\data\job.dgen and C:\data\orders.dgen. Under the present lines both are listed whatever the user wants. With the text "JOB data", the words are "JOB" and "data"; the first path contains both when case is ignored, so it stays, while the second contains "data" but not "JOB" and is skipped. With an empty text there are no words, the matching loop has nothing to reject, and both files are listed as they are now.

The next question is when to apply a new text. Calling RefreshList straight from the setter would touch the disk and the provider for every character typed. The class already owns a Windows Forms timer whose tick stops it and then refreshes, which is just the shape a delayed update needs. Stopping and starting it on every change means that only the last change in a quick series leads to a rebuild, and the rebuild stays on the UI thread.

That timer also carries the first refresh, one second after Start, and the header says the image provider must be set before that refresh runs. A text set early must therefore not bring the refresh forward. I leave the interval at 1000 until the first tick and only then lower it to 300 milliseconds inside Timer_Tick. A change before the first tick restarts the full second, so the first timed refresh can come later than planned but never sooner. The comment in Start promises exactly one refresh at one second, so it needs rewording.

If the recent-files service is not loaded yet, the timer does not exist. In that case the setter only has to remember the text, because whichever refresh comes first reads the words as they stand. Returning early on a null timer covers this without a separate flag. A refresh caused by the service's own change event uses the current words too, as it goes through the same loop, so a search in progress survives a change in the history.

I keep the raw text apart from the split words. A text box bound to the property should get back what was typed, including a trailing space between two words, so the getter returns the text untouched apart from null becoming an empty string. The refresh depends on the words alone: going from "job" to "job " or to "Job" selects the same files, and there I skip the rebuild. Keeping the old words in that case is safe because matching ignores case anyway.

The empty result needs care. At present a count of zero always leads to the placeholder item that says there are no recent projects. For the two files above and the text "xyz" that would be untrue: the projects are there, the search merely hides them. So the loop records whether the search rejected a file that was otherwise fit to show, and when nothing is left for that reason the method returns with an empty list. Returning at that point also avoids the last-index access further down, which would fail on an empty collection.

I considered a placeholder with its own wording for no matches. The present texts come from StudioSR, and a fitting string would have to be added there, whereas a literal in this class would bypass those resources. An empty list under a search box is easy to understand, and a better text can follow later. If there are no usable recent files at all, the search rejects nothing and the present placeholder still appears, even with a text set.

One neighbour deserves a check. OpenRecentFileCommand removes an item from FilesItems and then tests whether the count is zero, probably to put a placeholder in. If the removed item was the only match, that branch runs although other files are merely hidden. The list corrects itself at the next refresh, so I leave the command alone. The property itself raises no change notification, which is fine as long as the text box is the one that writes it.

Tests should pin down that an empty or null text gives the same items as before, that word order and case do not matter, and that a path missing one word is left out. They should also separate the two empty cases: an empty collection when the search hides everything, the placeholder when there is nothing to hide. For timing, several quick changes after the first tick should lead to one rebuild, and a text set right after construction should not cause a timed refresh before the full second has passed.

@@ -4,7 +4,8 @@
  * the recent-files service's Changed event and arms a one-shot refresh one second later. If that
  * service is not loaded yet, Start instead waits until the service is created. Each refresh clears
  * FilesItems and rebuilds it through the image provider from existing files with supported
- * extensions. Category names and icons come from a per-category cache that SkinChanged empties.
+ * extensions whose path contains every word of FilterText; changing those words re-arms the timer.
+ * Category names and icons come from a per-category cache that SkinChanged empties.
  * The image provider must be set before the first refresh runs.
  */
 using System;
@@ -38,6 +39,18 @@
 		ObservableCollection<CompareItemViewModel> filesItems;
 		Timer refreshTimer;
 
+		/// <summary>
+		/// Delay in milliseconds between the last filter change and the refresh that applies it.
+		/// </summary>
+		const int FilterDelay = 300;
+
+		string filterText = string.Empty;
+
+		/// <summary>
+		/// The words of filterText. While the array is empty, no recent file is filtered out.
+		/// </summary>
+		string[] filterWords = new string[0];
+
 		ICategoryService categoryService;
 
 		/// <summary>
@@ -125,6 +138,31 @@
 				}
 
 				return filesItems;
+			}
+		}
+
+		/// <summary>
+		/// Search text that narrows FilesItems to the files whose path contains every word of it,
+		/// ignoring case. Null counts as empty, and an empty text shows all files. The list follows
+		/// a change after a short delay. Set it on the UI thread.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				filterText = value ?? string.Empty;
+
+				string[] newWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Extra spaces or a different case select the same files, so the list is left alone.
+				if (string.Equals(string.Join(" ", newWords), string.Join(" ", filterWords), StringComparison.OrdinalIgnoreCase))
+					return;
+
+				filterWords = newWords;
+				ScheduleRefresh();
 			}
 		}
 
@@ -186,8 +224,9 @@
 			{
 				ServiceManager.GetService<IRecentFilesService>().Changed += RecentFiles_Changed;
 
-				// A Windows Forms timer ticks on the UI thread. Timer_Tick stops it on the first
-				// tick, so this schedules exactly one refresh one second after Start.
+				// A Windows Forms timer ticks on the UI thread. Timer_Tick stops it on every tick,
+				// so this schedules one refresh one second after Start. A filter change before that
+				// tick starts the second anew.
 				refreshTimer = new Timer();
 				refreshTimer.Interval = 1000;
 				refreshTimer.Tick += Timer_Tick;
@@ -209,7 +248,31 @@
 		void Timer_Tick(object sender, EventArgs e)
 		{
 			refreshTimer.Stop();
+			// Only the first refresh waits the full second; later ticks come from filter changes.
+			refreshTimer.Interval = FilterDelay;
 			RefreshList();
+		}
+
+		void ScheduleRefresh()
+		{
+			// Without a timer the recent-files service is not loaded yet, and the first refresh
+			// will use the current filter anyway.
+			if (refreshTimer == null)
+				return;
+
+			// Restarting the timer merges quick successive changes into one refresh.
+			refreshTimer.Stop();
+			refreshTimer.Start();
+		}
+
+		bool MatchesFilter(string filePath)
+		{
+			foreach (string word in filterWords)
+			{
+				if (filePath.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		void RefreshList()
@@ -222,12 +285,18 @@
 
 		void RefreshRecentFileItems()
 		{
+			bool filesFilteredOut = false;
 			foreach (var filePath in ServiceManager.GetService<IRecentFilesService>().RecentFiles)
 			{
 				// A missing file or an unlisted extension drops the entry silently; for example,
 				// "C:\data\job.DGEN" is checked as ".dgen".
 				if (!File.Exists(filePath) || !HasSupportedFileExtension(filePath))
 					continue;
+				if (!MatchesFilter(filePath))
+				{
+					filesFilteredOut = true;
+					continue;
+				}
 				// The provider builds the item from the path, and the cast requires it to be a
 				// CompareItemViewModel. A null result skips the path.
 				CompareItemViewModel fileInfo = (CompareItemViewModel)GetImageStore().CreateViewModel(filePath);
@@ -244,6 +313,11 @@
 					FilesItems.Add(fileInfo);
 				}
 			}
+			// The placeholder says that there are no recent projects, which is wrong when the filter
+			// hides them, so the list stays empty then. Returning here also keeps the last-index
+			// access below away from an empty list.
+			if (FilesItems.Count == 0 && filesFilteredOut)
+				return;
 			if (FilesItems.Count == 0)
 			{
 				FilesItems.Add(new CompareItemViewModel() { Title = Devart.SytaTor.StudioSR.RecentFilesControl_NoRecentProjects, Path = Devart.SytaTor.StudioSR.RecentFilesControl_NoRecentProjectsDescription, TitleEnabled = false });
